The ranking panel matches each row to the list entry at the same child index, and the row named "this" simply skips its slot. If the "this" row is not the last child, the entry at its index is never shown. If the list is shorter than the panel's rows, for example with fewer AI players, the update throws partway through. Other rows should show the list entries in order without losing one, and rows with no entry left should be blanked instead of breaking the refresh.

Today `UpdateRankPanel` walks the panel's children with one index `i` and uses that same `i` to index `list`. When it reaches the child named "this", it fills that row from the local player's `takeCount`, `AllManager.playerName` and the passed `thisRank`, then continues. Every other row reads `list[i]`. The comment above the "this" check admits the consequence: the list slot at that child's index is skipped, and the list must have an entry for every other child index.

That gives two real faults. First, an entry is dropped whenever the "this" row sits anywhere but the end. With children [this, row, row] and a list [A, B], the loop fills the "this" row, then sets the second child from `list[1]` (B), then asks for `list[2]`. A is never shown, and `list[2]` throws `ArgumentOutOfRangeException` because a `List<Transform>` has no third element. Second, even with "this" last, the method depends on the list being exactly long enough. GoManager passes its `playerList` and an index, and Start does a first fill from the same list. That list probably changes size during play, so a panel with more rows than entries crashes the refresh and leaves the later rows stale.

The fix I want keeps a separate cursor into the list that advances only when a non-"this" row takes an entry. The rows then receive `list[0]`, `list[1]` and so on in order, whatever position the "this" row holds. When the cursor reaches `list.Count`, each remaining row gets empty `rankCount` and `name` texts and the loop moves on, instead of indexing past the end. I considered clamping the loop to `list.Count` instead. That would still misalign entries around the "this" row, and rows from an earlier, longer list would keep old names. Blanking them matches what the panel should show.

For a layout where "this" is the last child and the list is long enough, nothing changes. With children [row, row, this] and list [A, B, C], the old code shows A and B, skips `list[2]`, and fills the last row from the player. The new code shows A and B, the cursor stops at 2, and the last row is filled the same way. With the earlier layout [this, row, row] and [A, B], the new code shows A in the second child and B in the third, with no exception.

The "this" branch itself stays as it is, with the same three labels and sources. The `Player_Control` and `EnemyAI_Control` branches also keep their logic. They now read from one local `target` taken at the cursor, so each row looks up its entry only once. An entry without `Player_Control` must still carry `EnemyAI_Control`. I am not widening that contract, because it is about what GoManager puts in the list and not about the alignment bug. The comment above the "this" check states the skipping rule that this change removes, so it has to be rewritten to describe the new pairing. The comment on the entry branches stays true.

On edge cases: an empty list blanks every row except "this". A list longer than the non-"this" rows only shows as many entries as there are rows, which was also true before. I assume every non-"this" row has "rankCount" and "name" children, as the existing code already does for every row it touches.

A test should build a panel with the "this" row first and check that the first list entry lands in the next row. It should pass a list shorter than the rows and check that no exception is thrown and the leftover rows are blank. It should also confirm that a layout with "this" last and a full-length list shows the same texts as before.

@@ -27,11 +27,13 @@
     public void UpdateRankPanel(List<Transform> list,int thisRank) {
 
        
+            // Cursor into the list; it only advances when a row other than "this" takes an entry.
+            int entry = 0;
             for (int i = 0; i < transform.childCount; i++)
             {
 
-            // The list slot at this child's index is skipped, so the list must have an entry for
-            // every other child index.
+            // The "this" row takes no list entry; the other rows take the list entries in order,
+            // and rows left over once the list runs out are cleared.
             if (transform.GetChild(i).name.Equals("this")) {
 
                 transform.GetChild(i).Find("ranking").GetComponent<Text>().text = thisRank.ToString();
@@ -40,17 +42,27 @@
                 continue;
             }
 
+                if (entry >= list.Count)
+                {
+                    transform.GetChild(i).Find("rankCount").GetComponent<Text>().text = string.Empty;
+                    transform.GetChild(i).Find("name").GetComponent<Text>().text = string.Empty;
+                    continue;
+                }
+
+                Transform target = list[entry];
+                entry++;
+
                 // Entries with Player_Control show the player name with their own score; any other
                 // entry must carry EnemyAI_Control.
-                if (list[i].GetComponent<Player_Control>() != null)
+                if (target.GetComponent<Player_Control>() != null)
                 {
-                    transform.GetChild(i).Find("rankCount").GetComponent<Text>().text = list[i].GetComponent<Player_Control>().takeCount.ToString();
+                    transform.GetChild(i).Find("rankCount").GetComponent<Text>().text = target.GetComponent<Player_Control>().takeCount.ToString();
                     transform.GetChild(i).Find("name").GetComponent<Text>().text = AllManager.playerName;
                     continue;
                 }
 
-                transform.GetChild(i).Find("rankCount").GetComponent<Text>().text = list[i].GetComponent<EnemyAI_Control>().takeCount.ToString();
-                transform.GetChild(i).Find("name").GetComponent<Text>().text = list[i].GetComponent<EnemyAI_Control>().enemyName;
+                transform.GetChild(i).Find("rankCount").GetComponent<Text>().text = target.GetComponent<EnemyAI_Control>().takeCount.ToString();
+                transform.GetChild(i).Find("name").GetComponent<Text>().text = target.GetComponent<EnemyAI_Control>().enemyName;
 
             }
 
